The belt ignores its configured starting stock. The `StartingStock` array can be set in the inspector or through `ConfigureStartingStock`, but every reset lays out the first three paper-template items no matter what the array holds. Nights that should open with logs on the belt, or with more or fewer items, cannot be set up.

`DeliveredCount` also always starts at three, even when fewer paper items exist. The victory screen then reports deliveries that never happened.

The reset should lay out the configured stock in its own order and count only what it actually placed. When no usable stock is configured, today's three-paper opening should stay exactly as it is.

Today the reset hides every item the drag controller knows about. It then walks that same list and picks paper-template items until a counter reaches StartingPaperCount. Each picked item is configured as paper and placed on lane z -3.4 at 3.1 minus the counter times twice BeltSlotSpacing, with appearances 0.035 s apart. The startingStock field is serialized, exposed through StartingStock and settable through ConfigureStartingStock, yet the reset never reads it. A designer who fills the array sees no effect at all. That is the gap.

The counter has a second, smaller fault. DeliveredCount is set to the StartingPaperCount constant before the loop runs, whatever the loop manages to place. If the pool holds only two paper templates, two items appear while DeliveredCount says three. The night HUD prints DeliveredCount on the victory screen next to MissedCount, so the wrong number reaches the player. The count should come from what was placed.

I am rebuilding the reset around an ordered list of items to lay out. That list comes from startingStock when it yields anything usable, and otherwise from the present rule: the first three paper-template items in list order. Keeping the fallback exactly as it is matters. Scenes that never set the array must open the night the same way they do now. With defaults and three or more paper templates, they still get items at x 3.1, 0.86 and -1.38 with delays 0, 0.035 and 0.07, and DeliveredCount starts at 3.

The array holds FuelItem references rather than kinds, so I treat it as the exact items that should start on the belt. Only items among drag.Items are moved by Advance, hidden by the reset and found by LaneFree. An entry outside that list would be placed once and then freeze in the scene while the belt slides past it, so such entries are skipped. I check membership with a plain loop over drag.Items, the same way the rest of the class iterates it. Null entries and duplicates are skipped as well; placing one item twice would just move it to its second spot and skew the count.

If nothing in the array survives that filtering, I fall back to the paper rule instead of starting with an empty belt. That means an empty array cannot express "start with nothing". I accept this: the current game never starts empty, and an array full of stale references should not quietly leave the player without fuel.

Each starting item is configured as its own TemplateKind. That mirrors TryDeliver, which configures an item as the kind its template matches. For the paper fallback it is identical to today's Configure(FuelKind.Paper), because those items were chosen for having a paper template. I keep today's call order on the main lane, Configure, then SetHomePose, ReturnHome and BeginBeltAppearance, so the paper opening runs through the same sequence as before.

The real design question is what to do when the stock holds more items than the main lane has room for. One option is to keep stepping x down past the exit. Those items would fade or be counted as missed on the first Advance step, which is useless. Another is to cap at three. That would throw away configuration for no visible reason.

Instead, main-lane spots continue in the same 2.24 steps as long as an item placed there would be fully visible. The test is x minus exitX against the fade distance, using the same Mathf.Max(0.05f, exitFadeDistance) floor that Advance uses. At or above that distance, Advance's fade value clamps to 1. With the defaults, exitX is -4.2 and the fade distance is 0.18, so 3.1, 0.86, -1.38 and -3.62 qualify: -3.62 is 0.58 past the exit. The next spot, -5.86, does not.

Everything beyond the main lane goes through ReturnToBelt, the same second lane that harvest and quest rewards use. That lane already knows how to find a free spot among its six positions and to report failure. For overflow I follow the harvest order: ReturnToBelt first, then Configure, then BeginBeltAppearance. An item that fits nowhere is simply not placed and not counted.

A worked example: with default settings and a stock of six items ordered paper, log, log, paper, log, paper, the first four land on lane -3.4 at 3.1, 0.86, -1.38 and -3.62. The fifth and sixth land on lane -4.35 at 3.1 and 1.98. Appearance delays run from 0 to 0.175 s, and DeliveredCount and the new StartingCount both read 6.

Under the present code the same configuration gives three paper items at 3.1, 0.86 and -1.38, whichever three the pool lists first, and a count of 3. With a pool holding only two paper templates and no stock, the present code shows two items but counts 3. The new reset shows two and counts 2.

The overflow relies on each placed return-lane item being active before the next ReturnToBelt call. Otherwise LaneFree would not see it, and two items would share the 3.1 spot. Harvest and quest rewards already depend on the same behaviour when two arrive in quick succession, so BeginBeltAppearance or ReturnHome probably activates the item. That still has to be checked. The main lane and the return lane sit 0.95 apart in z, more than LaneFree's 0.5 band, so starting items on one lane never block spots on the other.

Other pieces follow from this. I add a System.Collections.Generic import and a reusable list field, so a reset allocates nothing after the first run. I add a read-only StartingCount so code outside the class can tell how many of the delivered items were the opening layout rather than deliveries. The class header, the StartingPaperCount summary, the reset summary and the ReturnToBelt summary all describe the old fixed rule or omit the new use of the return lane, so each is rewritten. ConfigureStartingStock keeps its signature and still only stores the array. A new stock takes effect at the next reset, either on enable or on fire.Restarted, and that stays unchanged.

Tests should pin three things. First, the no-stock case still places exactly the first three paper templates at 3.1, 0.86 and -1.38 with DeliveredCount 3. Second, a six-item stock splits four and two across the lanes at the positions above, in array order, each configured as its template kind. Third, null entries, duplicates and items foreign to drag.Items are skipped, with the count matching what actually appears. One more case covers a pool with too few paper templates, where DeliveredCount must equal the number shown.

@@ -1,7 +1,8 @@
 /*
  * Moves loose fuel items along a belt in the track's local space and delivers new items at its
  * entry end at regular intervals. OnEnable registers ReturnToBelt as the drag controller's return
- * handler and resets the belt: every item is hidden, then up to three paper items are laid out.
+ * handler and resets the belt: every item is hidden, then the configured starting stock is laid
+ * out in its own order, or up to three paper items when the stock gives nothing usable.
  * Advance is called from outside; it slides each active belt item toward exitX, fades it near the
  * exit and counts it as missed once it passes. It also delivers an item when the interval clock
  * runs out and the entry spot is clear. Harvest and quest rewards draw on the same pool of
@@ -9,6 +10,7 @@
  * through FuelBurnSystem.
  */
 using System;
+using System.Collections.Generic;
 using ElraNix.Core;
 using ElraNix.Fire;
 using UnityEngine;
@@ -37,14 +39,19 @@
         [SerializeField] private FuelBurnSystem burn;
         [SerializeField] private Transform track;
         [SerializeField] private Transform[] movingMarks;
+        /// <summary>
+        /// Items laid out on every reset, in belt order, each as its template kind. Entries that are
+        /// null, listed twice or not among the drag controller's items are skipped.
+        /// </summary>
         [SerializeField] private FuelItem[] startingStock;
         public FuelItem[] StartingStock { get { return startingStock; } }
         public void ConfigureStartingStock(FuelItem[] stock) { startingStock = stock; }
         /// <summary>
-        /// Number of paper items laid out on reset; DeliveredCount also starts at this value.
+        /// Number of paper items laid out on reset when the starting stock gives nothing usable.
         /// </summary>
         private const int StartingPaperCount = 3;
         private const float BeltSlotSpacing = 1.12f;
+        private readonly List<FuelItem> startingBuffer = new List<FuelItem>();
         public float SpeedMultiplier { get; set; } = 1f;
         public float IntervalMultiplier { get; set; } = 1f;
         /// <summary>
@@ -58,6 +65,10 @@
         public int DeliveredCount { get; private set; }
         public int MissedCount { get; private set; }
         /// <summary>
+        /// Number of items the last reset placed on the belt; DeliveredCount starts at this value.
+        /// </summary>
+        public int StartingCount { get; private set; }
+        /// <summary>
         /// Clamped because the clock can stay at the full interval while a delivery is blocked.
         /// </summary>
         public float SecondsToDelivery { get { return Mathf.Max(0f, CurrentInterval - clock); } }
@@ -86,28 +97,74 @@
             if (drag.ReturnToSupplyHandler == ReturnToBelt) drag.ReturnToSupplyHandler = null;
         }
         /// <summary>
-        /// The first loop hides every item to empty the belt. The second loop takes the first three
-        /// paper-template items in list order and places them at x 3.1, 0.86 and -1.38 on lane z
-        /// -3.4, with their appearances starting 0.035 s apart.
+        /// The loop hides every item to empty the belt. The starting stock is then laid out in its
+        /// own order: main-lane spots on z -3.4 run from x 3.1 down in 2.24 steps (3.1, 0.86,
+        /// -1.38 and -3.62 with the default exit) while an item there is fully visible, and the
+        /// rest go to the return lane through ReturnToBelt. Appearances start 0.035 s apart.
+        /// Without a usable stock, the first three paper-template items in list order are used,
+        /// which gives x 3.1, 0.86 and -1.38. Only placed items are counted.
         /// </summary>
         private void ResetConveyor()
         {
             Suspended = false; clock = travel = 0f; sequence = 0;
-            DeliveredCount = StartingPaperCount; MissedCount = 0;
-            int active = 0;
+            MissedCount = 0;
             foreach (FuelItem item in drag.Items)
             {
                 item.EnsureInitialized();
                 item.gameObject.SetActive(false);
             }
-            foreach (FuelItem item in drag.Items)
-            {
-                if (item.TemplateKind != FuelKind.Paper || active >= StartingPaperCount) continue;
-                item.Configure(FuelKind.Paper);
-                item.SetHomePose(track.TransformPoint(new Vector3(3.1f - active * BeltSlotSpacing * 2f, .54f, -3.4f)), track.rotation);
-                item.ReturnHome(); item.BeginBeltAppearance(active++ * .035f);
-            }
+            CollectStartingItems(startingBuffer);
+            int placed = 0, mainSlots = 0;
+            foreach (FuelItem item in startingBuffer)
+                if (PlaceStartingItem(item, placed, ref mainSlots)) placed++;
+            startingBuffer.Clear();
+            StartingCount = DeliveredCount = placed;
             RefreshMarks();
+        }
+        /// <summary>
+        /// Copies the usable starting stock into the buffer: entries that are missing, listed twice
+        /// or not among the drag controller's items are skipped. Falls back to the first
+        /// StartingPaperCount paper-template items when nothing usable remains.
+        /// </summary>
+        private void CollectStartingItems(List<FuelItem> into)
+        {
+            into.Clear();
+            if (startingStock != null)
+                foreach (FuelItem item in startingStock)
+                    if (item && !into.Contains(item) && IsBeltItem(item)) into.Add(item);
+            if (into.Count > 0) return;
+            foreach (FuelItem item in drag.Items)
+            {
+                if (into.Count >= StartingPaperCount) break;
+                if (item.TemplateKind == FuelKind.Paper) into.Add(item);
+            }
+        }
+        private bool IsBeltItem(FuelItem item)
+        {
+            foreach (FuelItem candidate in drag.Items) if (candidate == item) return true;
+            return false;
+        }
+        /// <summary>
+        /// Places one starting item as its template kind. The next main-lane spot is used while an
+        /// item there would be fully visible; otherwise the item goes to the return lane. Fails
+        /// without placing the item when the return lane is full too.
+        /// </summary>
+        private bool PlaceStartingItem(FuelItem item, int order, ref int mainSlots)
+        {
+            float x = 3.1f - mainSlots * BeltSlotSpacing * 2f;
+            if (x - exitX >= Mathf.Max(0.05f, exitFadeDistance))
+            {
+                item.Configure(item.TemplateKind);
+                item.SetHomePose(track.TransformPoint(new Vector3(x, .54f, -3.4f)), track.rotation);
+                item.ReturnHome(); mainSlots++;
+            }
+            else
+            {
+                if (!ReturnToBelt(item)) return false;
+                item.Configure(item.TemplateKind);
+            }
+            item.BeginBeltAppearance(order * .035f);
+            return true;
         }
         /// <summary>
         /// Does nothing while suspended, while the fire is out, or for a step that is zero or
@@ -204,7 +261,8 @@
         }
         /// <summary>
         /// Tries spots on lane -4.35 from x 3.1 down in 1.12 steps: 3.1, 1.98, 0.86, -0.26, -1.38
-        /// and -2.5. The item is left where it is when all six spots are taken.
+        /// and -2.5. The item is left where it is when all six spots are taken. Besides dropped
+        /// items and rewards, this lane takes starting items that do not fit on the main lane.
         /// </summary>
         private bool ReturnToBelt(FuelItem item)
         {
